When the bow room scene is set up wrong, the transition fails badly. If the transition screen, camera, player, one of the player's components or the pushable block tile is missing, the first sign is a bare NullReferenceException. In the worst cases it strikes partway through the entry sequence and leaves the player frozen, with its collider off, for good. Problems that can be found at load should be reported then, naming what is missing. A missing block should be reported without stranding the player mid-sequence.

The component finds three scene objects by name in Start: "Transition Screen", "Main Camera" and "Player". It then reads the transition screen's Renderer right away to store the original and transparent colours. Nothing checks what the lookups return. If the transition screen is missing, Start throws a NullReferenceException on the line that reads the material colour. The log names no object, and the colours are never set up.

The more harmful failures come later, inside the coroutine. By the time Timer runs, OnTriggerEnter has already turned off the player's Collider and ArrowKeyMovement and set canFade to true. Anything that throws after that point ends the coroutine early. The lines that turn the collider and movement back on never run. Take a scene with no "Tile_BOW_PUSHABLE_BLOCK". At 2.25 s faded becomes true, the player is shown and moved to (19, 54), and the camera moves. Then GameObject.Find returns null and the GetComponent call on it throws. The player is now in the new room with no collider and no movement, and nothing will ever give them back. A missing camera fails the same way one line earlier.

Most of these problems are already knowable when the scene loads. So I want one check, run from Start after the three lookups and before the first Renderer access. It should log each missing piece with Debug.LogError, naming the exact object name the code searches for, and pass the component as context so the console entry selects it. It covers the transition screen and its Renderer, the camera, and the player together with the four components the sequence touches: Collider, Rigidbody, ArrowKeyMovement and SpriteRenderer. It returns one result, so a scene with several problems reports all of them in one run rather than one per play session.

If the check fails, Start returns before reading any colours and sets enabled to false, which stops Update. Disabling alone is not enough, though. Unity still sends trigger messages to disabled MonoBehaviours, so OnTriggerEnter could still freeze the player and start Timer. I keep the check's result in a private ready flag, and OnTriggerEnter returns at once when it is false. In a broken scene the player then just walks over the stairs as if they were ordinary floor. I prefer that to throwing inside the trigger, and to trying to run part of the sequence with missing parts.

The pushable block is different. It is reset on every entry and looked up at that moment, and I do not want to tie the whole transition to it at load. In Timer I split the lookup into finding the GameObject and getting its Pushed component. ResetBlock runs only when both exist. Otherwise one error says which of the two is missing and the coroutine carries on. The player still walks down for 0.5 s at 4 units/s and gets the collider and controls back at 4.5 s. A missing block costs a reset, not a softlock. The comparison with null uses Unity's overloaded equality, so a destroyed block also counts as missing.

In a correct scene nothing changes. The check passes, ready is true, Start stores the same two colours, and OnTriggerEnter and Timer follow the same timeline with the same positions, velocities and flag resets. The stairs object the room tests build carries this component under the name "Bow Room Stairs". In a play mode test with a complete scene it behaves as before. In a scene without a transition screen, the exception from Start becomes a logged error, which a test would flag either way.

The fields stay private and no public member changes, so other code that relies on the class still compiles. The comment in Timer about the block reset should now say that a missing block is reported and does not stop the sequence. The comment in OnTriggerEnter about the player's collider stays true.

Tests should pin down a few cases. A scene with all the named objects plays the full sequence as before. A scene without "Transition Screen" logs the expected error, leaves the component disabled, and does not disable the player's collider when the player enters the trigger. A scene without the block tile logs the block error and still ends with the player's Collider and ArrowKeyMovement enabled after the sequence.

@@ -16,6 +16,7 @@
     private Color alphaColor;
     private bool faded;
     private float timeToFade = 2f; // number of seconds to fade out the color
+    private bool ready; // false when Start could not find everything the transition needs
 
     public void Start()
     {
@@ -23,9 +24,49 @@
         cam = GameObject.Find("Main Camera");
         player = GameObject.Find("Player");
         canFade = false; // start off with canFade false so we don't automatically fade once the game starts
+        ready = CheckSetup();
+        if (!ready)
+        {
+            enabled = false; // stop Update from touching a broken setup; OnTriggerEnter ignores the player too
+            return;
+        }
         originalColor = obj.GetComponent<Renderer>().material.color; // save the original color at the start
         alphaColor = obj.GetComponent<Renderer>().material.color;
         alphaColor.a = 0f; // create a target color that's the same as the original color except with the alpha at 0, this means the object will fade out to nothing
+    }
+
+    // Reports every missing scene object or component the transition relies on, so a broken scene shows
+    // up when it loads instead of as a NullReferenceException halfway through the sequence.
+    private bool CheckSetup()
+    {
+        bool ok = true;
+        if (obj == null)
+        {
+            Debug.LogError("EnterBowRoom on " + name + ": no GameObject named \"Transition Screen\" in the scene.", this);
+            ok = false;
+        }
+        else if (obj.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("EnterBowRoom on " + name + ": \"Transition Screen\" has no Renderer to fade.", this);
+            ok = false;
+        }
+        if (cam == null)
+        {
+            Debug.LogError("EnterBowRoom on " + name + ": no GameObject named \"Main Camera\" in the scene.", this);
+            ok = false;
+        }
+        if (player == null)
+        {
+            Debug.LogError("EnterBowRoom on " + name + ": no GameObject named \"Player\" in the scene.", this);
+            ok = false;
+        }
+        else if (player.GetComponent<Collider>() == null || player.GetComponent<Rigidbody>() == null
+            || player.GetComponent<ArrowKeyMovement>() == null || player.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("EnterBowRoom on " + name + ": \"Player\" needs a Collider, Rigidbody, ArrowKeyMovement and SpriteRenderer.", this);
+            ok = false;
+        }
+        return ok;
     }
 
     public void Update()
@@ -45,6 +86,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!ready)
+        {
+            return; // Start already logged what is missing; starting the sequence would strand the player
+        }
         if(other.tag == "Player")
         {
             // With the player's collider off, this trigger cannot start the sequence again while
@@ -67,8 +112,19 @@
         player.GetComponent<SpriteRenderer>().enabled = true; // turn the player back on and move them to the new room as well as the camera
         player.transform.position = new Vector3(19f, 54f, 0f);
         cam.transform.position = new Vector3(23.5f, 50.8f, cam.transform.position.z);
-        // The pushable block is reset every time the room is entered.
-        GameObject.Find("Tile_BOW_PUSHABLE_BLOCK").GetComponent<Pushed>().ResetBlock();
+        // The pushable block is reset every time the room is entered. A missing block is reported but does
+        // not stop the sequence, otherwise the player would stay frozen with its collider off.
+        GameObject block = GameObject.Find("Tile_BOW_PUSHABLE_BLOCK");
+        Pushed pushed = block != null ? block.GetComponent<Pushed>() : null;
+        if (pushed != null)
+        {
+            pushed.ResetBlock();
+        }
+        else
+        {
+            Debug.LogError("EnterBowRoom on " + name + ": could not reset the bow room block, "
+                + (block == null ? "no GameObject named \"Tile_BOW_PUSHABLE_BLOCK\" was found." : "\"Tile_BOW_PUSHABLE_BLOCK\" has no Pushed component."), this);
+        }
         yield return new WaitForSecondsRealtime(1.75f);
         player.GetComponent<Rigidbody>().velocity = new Vector2(0, -4f); // pause so that the player can move down and get fully into the new room
         yield return new WaitForSecondsRealtime(0.5f);
